On the feedback form, what happens on submit depends on the order of the rows instead of on what the user entered. An option that needs a comment can be sent without one if another ticked row comes after it, while the same choices in the other order are refused. If a form has several text areas, every one of them is submitted with the text of the last. An option that needs a comment should always be held back until there is one, and each text area should keep its own text, so that submitted feedback can be trusted.

The submit handler walks the item list once and does two jobs: it copies each control's state into the item's `Value`, and it works out whether the user has entered enough to send. Both jobs have the same flaw: the last row to have a say wins. For the decision that is the last checked row, and for the comment it is the last text area that was created.

I take the decision first. `flagGenericFlag` means that some selection is enough on its own. A checked radio whose label matches an entry in `NeedComFeedbackOption` sets that flag to false and sets `flagPoiTypeOption`. The final test only asks whether `flagGenericFlag` is true or the comment box has text, and it looks at `flagPoiTypeOption` only when that test fails. So the comment requirement is expressed by clearing a shared flag, and any later row that sets the flag again erases the requirement. The existing comment in the radio branch says as much about a later checked checkbox or non-matching radio.

A concrete case shows it. The option setting is "A;B", a radio labelled "b" is checked, a checkbox further down is ticked, and the comment is empty. Under the present lines the radio leaves `flagGenericFlag` false, `flagPoiTypeOption` true and `POITypeOption` "B". The checkbox then sets `flagGenericFlag` back to true, and the form is submitted without the comment that "B" demands. With the checkbox above the radio, the radio runs last, the flag ends false, and the user gets the message asking for a comment. The selections are the same and the outcomes are opposite.

The cure is to stop making one flag carry two facts. `flagGenericFlag` becomes simply "something is selected", and a checked radio sets it whether or not its label matches. `flagPoiTypeOption` records that a checked option needs a comment, and nothing in the loop clears it. The final decision then asks the strict question first: if an option needs a comment and there is none, show the message. Only after that does it ask whether there is a selection or a comment to send.

With the new lines the example gives `flagGenericFlag` true, `flagPoiTypeOption` true and no comment in either order, so the first test catches it and the message names "B". If the user types "too far" in the comment area, the first test no longer applies, the second passes, and the form goes out. A checked radio labelled "c" with the same setting matches nothing, so it is submitted without a comment, exactly as it is now.

I could instead keep the present shape and check inside the loop whether `flagPoiTypeOption` is already set before turning `flagGenericFlag` back on. That would need the same guard at every place that sets the flag, and any new selectable row type would have to remember it. Putting the precedence in the final test keeps it in one place, and the loop only gathers facts.

The text areas are the second half. The creation code stores each new `PhoneTextBox` in the field `_commentsTextbox`, overwriting the one before it. In the submit loop the textarea branch already fetches the control for its own row into `tmp`, then ignores it and copies `_commentsTextbox.Text`. With two text areas holding "slow" and "wrong address", both items are given "wrong address" and "slow" is lost. If only the first is filled in, both items are sent empty, and the final test believes that there is no comment at all.

Reading `tmp.Text` fixes the copy, and a flag set whenever a text area is not empty fixes the test. In the two-box example the items get "slow" and "wrong address" respectively, and either box alone counts as a comment. I let any text area satisfy the requirement rather than demand that all of them be filled, because the message asks for a comment, not for a complete form. With a single text area, its own control is the one that the field pointed at, so nothing changes there.

Once submit stops using the field, its only other reader is the selection handler, and that has the same mistake. With two boxes, a selection change in the first one checks the text of the second and collapses the second one's hint. The handler is attached to the box itself, so the sender is the box to look at. I take it from there with an `as` cast and a null test. That leaves the field without a purpose, so I drop it and use a local variable in the creation code. Keeping it would invite the next reader to treat it as "the" comment box again.

Reading the text area by row means relying on the pairing between list index and `ContentGrid.Children`. The radio branch relies on the same pairing already, so this brings the text area into line with it and introduces no new assumption. If the grid were ever filled a second time without being emptied, that pairing would probably be wrong for every control type. That would be a separate problem to deal with where the grid is built.

One consequence deserves to be stated plainly. If a template has an option that needs a comment but no text area at all, choosing that option alone already ends in the message today. Until now a ticked row further down could get such a form through, and after this it cannot. I think that is right, since the setting says the option needs a comment, but any template shaped that way has to gain a text area. Whether one exists still has to be checked.

Several nearby things stay as they are on purpose. Matching still ignores case and still compares whole entries without trimming, so an entry with a stray space behaves as before. The message still shows the entry from the setting and not the radio's label. A comment made only of spaces still counts as text, because the comparison is still against the empty string. Those may be worth a look some day, but none of them depends on row order.

Nothing changes for the rest of the program. The profile home page only navigates to this page by its address, and the page's constructor and overrides are not involved. The item list is handed over for sending as before. The only difference in what is sent is that each text area item carries its own text when there is more than one.

A test should pin down the orderings above all: a matching radio with a ticked checkbox before it and after it, both with an empty comment, must give the comment message and send nothing, and both with a comment must send. Beyond that I would cover a non-matching radio, an empty setting, nothing selected at all, a comment with no selection, and two text areas with different texts, checking the `Value` of each. For the hint, a selection change in the first of two empty boxes must collapse that box's hint and leave the other alone.

@@ -31,11 +31,6 @@
         /// </summary>
         private FeedbackViewModel _viewModel;
         /// <summary>
-        /// Points at the most recently created text area; submit reads the comment from here, and
-        /// null means the template had no text area.
-        /// </summary>
-        private PhoneTextBox _commentsTextbox = null;
-        /// <summary>
         /// The list shown on the page; its order is the row order and child order that submit
         /// relies on. It starts empty, so a submit before loading finishes iterates over nothing.
         /// </summary>
@@ -197,20 +192,18 @@
                     return textBlock;
 
                 case "textarea":
-                    // Each text area overwrites the field, so submit reads the comment from the
-                    // last one created.
-                    _commentsTextbox = new PhoneTextBox();
-                    _commentsTextbox.SelectionChanged += OnCommentsTextbox_SelectionChanged;
-                    _commentsTextbox.Style = System.Windows.Application.Current.Resources["PhoneTextBoxStyle"] as Style;
-                    _commentsTextbox.HintStyle = System.Windows.Application.Current.Resources["FeedBackTextBoxHintStyle"] as Style;
-                    _commentsTextbox.Height = 96;
-                    _commentsTextbox.Margin = new Thickness(24, 11, 24, 0);
-                    _commentsTextbox.Hint = StringResource.GetString("IDS_YOURCOMMENT");
-                    _commentsTextbox.Background = System.Windows.Application.Current.Resources["locBackgroundGrayBrush"] as System.Windows.Media.Brush;
-                    _commentsTextbox.BorderThickness = new Thickness(1);
-                    _commentsTextbox.MouseLeave += OnCommentsTextbox_MouseLeave;
-                    _commentsTextbox.KeyDown += OnCommentsTextbox_KeyDown;
-                    return _commentsTextbox;
+                    PhoneTextBox commentsTextbox = new PhoneTextBox();
+                    commentsTextbox.SelectionChanged += OnCommentsTextbox_SelectionChanged;
+                    commentsTextbox.Style = System.Windows.Application.Current.Resources["PhoneTextBoxStyle"] as Style;
+                    commentsTextbox.HintStyle = System.Windows.Application.Current.Resources["FeedBackTextBoxHintStyle"] as Style;
+                    commentsTextbox.Height = 96;
+                    commentsTextbox.Margin = new Thickness(24, 11, 24, 0);
+                    commentsTextbox.Hint = StringResource.GetString("IDS_YOURCOMMENT");
+                    commentsTextbox.Background = System.Windows.Application.Current.Resources["locBackgroundGrayBrush"] as System.Windows.Media.Brush;
+                    commentsTextbox.BorderThickness = new Thickness(1);
+                    commentsTextbox.MouseLeave += OnCommentsTextbox_MouseLeave;
+                    commentsTextbox.KeyDown += OnCommentsTextbox_KeyDown;
+                    return commentsTextbox;
                 case "lineSeparator":
                     return new Border()
                     {
@@ -263,15 +256,18 @@
         private void OnCommentsTextbox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // When the selection changes while the box is empty, the hint is collapsed.
-            if (_commentsTextbox.Text == string.Empty)
-                _commentsTextbox.ActualHintVisibility = System.Windows.Visibility.Collapsed;
+            PhoneTextBox commentsTextbox = sender as PhoneTextBox;
+            if (commentsTextbox != null && commentsTextbox.Text == string.Empty)
+                commentsTextbox.ActualHintVisibility = System.Windows.Visibility.Collapsed;
         }
         private void OnAppBarFeedBackSubmit_Click(object sender, EventArgs e)
         {
-            // flagGenericFlag means some selection is enough to submit on its own.
-            // flagPoiTypeOption means a checked radio label matched an entry in
-            // NeedComFeedbackOption, which then requires a comment. POITypeOption keeps that entry
-            // for the message.
+            // flagHasComment means at least one text area has text. flagGenericFlag means
+            // something is selected. flagPoiTypeOption means a checked radio label matched an
+            // entry in NeedComFeedbackOption, which then requires a comment whatever else is
+            // selected. POITypeOption keeps that entry for the message. The loop only ever sets
+            // these flags, so the order of the rows does not affect the outcome.
+            bool flagHasComment = false;
             bool flagGenericFlag = false;
             bool flagPoiTypeOption = false;
             string POITypeOption = string.Empty;
@@ -299,7 +295,13 @@
                 {
                     PhoneTextBox tmp = ContentGrid.Children[i] as PhoneTextBox;
 
-                    _feedbackItemList[i].Value = _commentsTextbox.Text;
+                    // Each text area is read from its own row, so several of them keep their own
+                    // text.
+                    _feedbackItemList[i].Value = tmp.Text;
+                    if (tmp.Text != string.Empty)
+                    {
+                        flagHasComment = true;
+                    }
                 }
                 else if ("radiobox" == _feedbackItemList[i].Type)
                 {
@@ -312,33 +314,23 @@
                     if (result == true)
                     {
                         _feedbackItemList[i].Value = "true";
+                        flagGenericFlag = true;
                         if (!string.IsNullOrEmpty(tmPOITypeOption))
                         {
-                            // Example: with "A;B" and a checked label "b", entry "A" sets
-                            // flagGenericFlag, then "B" matches, which clears flagGenericFlag and
-                            // sets flagPoiTypeOption with POITypeOption "B". With no match,
-                            // flagGenericFlag ends true. A later checked checkbox or non-matching
-                            // radio sets flagGenericFlag again.
+                            // Example: with "A;B" and a checked label "b", entry "A" does not
+                            // match, then "B" does, which sets flagPoiTypeOption with
+                            // POITypeOption "B". With no match, only flagGenericFlag is set.
                             string[] tmPOITypeOptionList = tmPOITypeOption.Split(';');
                             foreach (string POIType in tmPOITypeOptionList)
                             {
                                 if (_feedbackItemList[i].Label.ToLower() == POIType.ToLower())
                                 {
-                                    flagGenericFlag = false;
                                     flagPoiTypeOption = true;
                                     POITypeOption = POIType;
                                     break;
                                 }
-                                else
-                                {
-                                    flagGenericFlag = true;
-                                }
                             }
                         }
-                        else
-                        {
-                            flagGenericFlag = true;
-                        }
                     }
                     else
                     {
@@ -348,25 +340,22 @@
 
             }
 
-            // Submits when a selection set flagGenericFlag or the comment box has text. A matching
-            // option with an empty comment gets a message naming that option; with nothing
-            // selected, the user is asked to choose an option.
-            if (flagGenericFlag || (_commentsTextbox != null && _commentsTextbox.Text != string.Empty))
+            // A matching option without any comment is held back first, even when other rows are
+            // selected, with a message naming that option. Otherwise a selection or a comment is
+            // enough to submit; with neither, the user is asked to choose an option.
+            if (flagPoiTypeOption && !flagHasComment)
+            {
+                // The matched configuration entry, not the radio label, is formatted into the
+                // message.
+                ShowMessagePopup(string.Format(StringResource.GetString("IDS_MESSAGE_NEEDFEEDBACKCOMMENT"), POITypeOption), "");
+            }
+            else if (flagGenericFlag || flagHasComment)
             {
                 SumbitGenericFeedback();
             }
             else
             {
-                if (flagPoiTypeOption)
-                {
-                    // The matched configuration entry, not the radio label, is formatted into the
-                    // message.
-                    ShowMessagePopup(string.Format(StringResource.GetString("IDS_MESSAGE_NEEDFEEDBACKCOMMENT"), POITypeOption), "");
-                }
-                else
-                {
-                    ShowMessagePopup(StringResource.GetString("IDS_MESSAGE_SELECT_FEEDBACKOPTION"), "");
-                }
+                ShowMessagePopup(StringResource.GetString("IDS_MESSAGE_SELECT_FEEDBACKOPTION"), "");
             }
 
         }
